The default theme gallery applies a theme by matching an item's localized name, but it decides which item to show as checked by comparing the item's text with the current style's own name. Where those two differ, a user can pick a built-in theme, see it applied, and still find nothing marked in the gallery. An item carrying the localized name of a built-in theme should show as checked whenever that theme is current. Items that show as checked today must stay so, and picking an item must apply the same theme as before.

The default themes action does two jobs with the same piece of text. Run takes the calling gallery item's text and compares it with five localized resource strings, one for each of White, Silver, DrakGrey, Blue and Black, and assigns the matching style to the main form. Check takes the same text but compares it with the Name of the main form's current ThemeStyle, ignoring case. The two methods therefore recognise an item by different vocabularies.

That is the cause of the gap. Nothing in Check ties a localized string to a style, so the tick depends on the display text happening to equal the style's own name. Wherever a translation or a longer display name is used, Run recognises the item and Check does not. The existing comment in Check already concedes this: it says an item shows as checked only when its text equals the current style's name.

Take an example, assuming for illustration that the localized name for the white theme is "Office White" while ThemeStyle.White.Name is "White". Clicking the item makes Run assign ThemeStyle.White. Check then evaluates "Office White" against "White", finds them unequal, and returns Unchecked. With the new behaviour the first comparison still fails, but the text is then looked up among the localized names, yields ThemeStyle.White, and that style's name "White" equals the current name, so the result is Checked.

A second example shows the other side. With the same assumed names and ThemeStyle.Blue current, the item "Office White" still resolves to ThemeStyle.White, but its name does not equal the name of the blue style, so it returns Unchecked just as it does now. Only the item whose localized name stands for the current theme gains a tick.

I want one mapping from localized name to style, used by both methods. The obvious smaller step is to repeat five comparisons inside Check, but then the pairs live in two places, and a sixth theme or a renamed resource could be handled in one and forgotten in the other, which is the very mismatch I am removing. Reading the pairs from a single private method means an item is ticked for exactly the style it applies. It costs one import, System.Collections.Generic, for the dictionary.

Another option is to make Run accept the style's own name as well, bringing the two vocabularies together from the other end. That would change what clicking does for texts that are ignored today, and it would leave the missing tick on localized items untouched. Changing the display strings to equal the style names is worse still, because it gives up localization for the sake of a check mark.

The lookup has to match as Run does now. String.Equals with one argument is ordinal and case-sensitive, and so is the default comparer of a dictionary keyed by String, so the same texts are accepted. The present five tests are independent rather than chained, so if two localized names were ever identical the later assignment would win. Filling the dictionary through its indexer keeps that outcome, whereas calling Add would throw on the repeated key. Text that matches none of the names still assigns nothing.

In Check I keep the present comparison first and unchanged in meaning, so any item that is ticked because its text equals the current style's name, in whatever case, stays ticked. The localized lookup only runs when that comparison fails. I compare the found style with the current one by Name, ignoring case, rather than by reference, because these lines give no assurance that the main form hands back the same object it was given. If a text were one style's own name and also another's localized name, it would tick for either; that seems unlikely, and removing the first test to avoid it would take ticks away from items that have them.

Failure paths stay as they are in kind. In Run, a caller that is not an IGalleryItem still leaves item null, and reading its text still throws inside the try, so the stack trace still goes to the output window. Check has no such handler and I leave that alone, as it is a separate matter. I build the dictionary on each lookup instead of keeping it in a static field, so the resource strings are read at the time of use, as they are now. Five entries are probably cheap enough even if the ribbon polls Check often.

A test should fix the current style to each of the five in turn and assert that the item with its localized name is Checked while the items for the other four are not. It should also assert that an item whose text is the current style's own name in different case is still Checked, and that an unknown text is Unchecked and leaves the theme alone when run. The comments describing the old comparison need to change too, since they would otherwise become false.

@@ -3,9 +3,11 @@
  * _CtrlActionThemeStyleAdvance checks the desktop edition flags and, for Standard or Professional,
  * opens the theme style form modally. _CtrlActionDefaultThemes maps the text of its calling
  * gallery item to one of five built-in main-form theme styles. It reports the item as checked when
- * that text matches the current style's name.
+ * that text matches the current style's name, or when it is the localized name of the built-in
+ * style that is current.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.Data;
 using SuperMap.Desktop.UI;
@@ -75,8 +77,24 @@
         }
 
         /// <summary>
-        /// Each comparison is an exact, case-sensitive Equals against a localized name, and the
-        /// checks are independent, so text matching none of them leaves the theme unchanged. If the
+        /// Returns the built-in styles keyed by localized name. Run and Check both look items up
+        /// here, so an item is checked for the same style that it applies. The indexer is used
+        /// instead of Add so that two identical localized names do not throw; the later one wins.
+        /// </summary>
+        private static Dictionary<String, ThemeStyle> GetDefaultStyles()
+        {
+            Dictionary<String, ThemeStyle> styles = new Dictionary<String, ThemeStyle>();
+            styles[CoreResources.String_ThemeStyle_Name_OfficeWhite] = ThemeStyle.White;
+            styles[CoreResources.String_ThemeStyle_Name_OfficeSilver] = ThemeStyle.Silver;
+            styles[CoreResources.String_ThemeStyle_Name_OfficeDarkGray] = ThemeStyle.DrakGrey;
+            styles[CoreResources.String_ThemeStyle_Name_OfficeBlue] = ThemeStyle.Blue;
+            styles[CoreResources.String_ThemeStyle_Name_OfficeBlack] = ThemeStyle.Black;
+            return styles;
+        }
+
+        /// <summary>
+        /// The item's text is looked up among the localized names by an exact, case-sensitive
+        /// match, and text matching none of them leaves the theme unchanged. If the
         /// caller is not an IGalleryItem, item is null, and the resulting exception goes to the
         /// output window.
         /// </summary>
@@ -86,25 +104,10 @@
             {
                 IGalleryItem item = this.Caller as IGalleryItem;
 
-                if (item.Text.Equals(CoreResources.String_ThemeStyle_Name_OfficeWhite))
+                ThemeStyle style;
+                if (GetDefaultStyles().TryGetValue(item.Text, out style))
                 {
-                    Application.ActiveApplication.MainForm.ThemeStyle = ThemeStyle.White;
-                }
-                if (item.Text.Equals(CoreResources.String_ThemeStyle_Name_OfficeSilver))
-                {
-                    Application.ActiveApplication.MainForm.ThemeStyle = ThemeStyle.Silver;
-                }
-                if (item.Text.Equals(CoreResources.String_ThemeStyle_Name_OfficeDarkGray))
-                {
-                    Application.ActiveApplication.MainForm.ThemeStyle = ThemeStyle.DrakGrey;
-                }
-                if (item.Text.Equals(CoreResources.String_ThemeStyle_Name_OfficeBlue))
-                {
-                    Application.ActiveApplication.MainForm.ThemeStyle = ThemeStyle.Blue;
-                }
-                if (item.Text.Equals(CoreResources.String_ThemeStyle_Name_OfficeBlack))
-                {
-                    Application.ActiveApplication.MainForm.ThemeStyle = ThemeStyle.Black;
+                    Application.ActiveApplication.MainForm.ThemeStyle = style;
                 }
             }
             catch (Exception error)
@@ -115,10 +118,17 @@
         public override System.Windows.Forms.CheckState Check()
         {
             IGalleryItem item = this.Caller as IGalleryItem;
-            // This compares with ThemeStyle.Name, ignoring case, while Run compares with localized
-            // resource strings. An item shows as checked only when its text equals the current
-            // style's name.
-            if (item.Text.Equals(Application.ActiveApplication.MainForm.ThemeStyle.Name, StringComparison.OrdinalIgnoreCase))
+            String currentName = Application.ActiveApplication.MainForm.ThemeStyle.Name;
+            // The text may be the current style's own name, ignoring case.
+            if (item.Text.Equals(currentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return CheckState.Checked;
+            }
+            // Otherwise it may be the localized name that Run maps to a built-in style. That style
+            // is compared with the current one by name, ignoring case.
+            ThemeStyle style;
+            if (GetDefaultStyles().TryGetValue(item.Text, out style)
+                && String.Equals(style.Name, currentName, StringComparison.OrdinalIgnoreCase))
             {
                 return CheckState.Checked;
             }
